Choosing a country or place on the contact person form can be silently ignored when the underlying record has changed since the form last set that field. A selection that differs from what the record currently holds must always be stored, otherwise the wrong address remains.

The getters of Staat and Ort compute their text from the entity on every read, but the setters decide whether to write by looking at _staat and _ort. Those strings are taken in the constructor and refreshed only inside the setters themselves. If Land, Postleitzahl or Ort changes on the entity by any other route, the getter follows and the comparison does not. The entity is handed in from outside, and a reload or a discard of changes on it is probably the way this happens; whether the form keeps the same model across that still has to be checked.

Take a model built while Land stands for Österreich, so _staat is "Österreich". Land is then changed on the entity to the code for Deutschland, and Staat reads "Deutschland". Setting Staat to "Österreich" today compares equal to _staat, so nothing is written and the field still reads "Deutschland". With the comparison made against Staat, "Österreich" differs from "Deutschland" and the code is stored. Ort fails in the same way with its postcode and place text.

I could refresh the cached strings at the start of each setter, but then they would hold nothing the getters do not already supply. Comparing with the property itself leaves one source of truth, so both fields and their initialisation in the constructor can go. The cost is one extra provider lookup per set that writes nothing; a set that writes makes as many lookups as today. The guard itself stays: writing back the text currently displayed must still leave the stored values alone, since converting it again need not give the same code or postcode. Comments that speak of the cache need to be corrected too.

Without outside changes the results stay as they are, because the cache was always refreshed with the same expression the getter uses. An unknown country name is still stored as whatever GetCountryCode returns. A test should change Land directly on the entity, set Staat back to the earlier name and expect the earlier code, do the same for Ort, and confirm that assigning the current display text changes nothing.

@@ -2,8 +2,8 @@
  * Wraps a contact-person database row for editing. Plain fields pass straight through to the
  * entity, while country and postcode/place are translated between display strings and stored
  * values by the two providers. The Staat and Ort setters write to the entity only when the
- * incoming text differs from the cached display string, then refresh that cache from what was
- * actually stored. The explicit IDbEditModel implementation lets the edit framework recognize this
+ * incoming text differs from the display string of the values stored at that moment.
+ * The explicit IDbEditModel implementation lets the edit framework recognize this
  * model's entity and detect changes through a hash over the stored values.
  */
 using Ixletor.App.Services;
@@ -26,24 +26,12 @@
     private readonly PlzLocationProvider _plzLocationProvider;
     private Tuple<int, string>[] _personType;
     
-    /// <summary>
-    /// Last display strings seen for country and place; only the Staat and Ort setters and the
-    /// constructor update them.
-    /// </summary>
-    private string _staat;
-    private string _ort;
-
     public PersonNameEditModel(TblBezugspersonen entity, CountryProvider countryProvider, PlzLocationProvider plzLocationProvider, Tuple<int, string>[] personType)
     {
         this._entity = entity;
         this._personType = personType;
         this._countryProvider = countryProvider;
         this._plzLocationProvider = plzLocationProvider;
-        
-        // Cached display strings are compared against in the setters, so writing back the same
-        // text does nothing.
-        _ort = _plzLocationProvider.GetStringFromPlzLocation(_entity.Postleitzahl, _entity.Ort);
-        _staat = _countryProvider.GetCountryName(_entity.Land);
     }
     
     public int PersonId => _entity.BpersonId;
@@ -61,16 +49,15 @@
 
     public string Staat
     {
-        // Recomputed from the stored code on each read rather than taken from _staat.
+        // Recomputed from the stored code on each read, so the setter compares with current data.
         get => _countryProvider.GetCountryName(_entity.Land);
         set
         {
-            if (value != _staat)
+            if (value != Staat)
             {
-                // An unknown country name is stored as whatever GetCountryCode returns; the cache
+                // An unknown country name is stored as whatever GetCountryCode returns; Staat
                 // then holds the name for that code, not the typed text.
                 _entity.Land = _countryProvider.GetCountryCode(value);
-                _staat = _countryProvider.GetCountryName(_entity.Land);
             }
         }
     }
@@ -80,12 +67,9 @@
         get => _plzLocationProvider.GetStringFromPlzLocation(_entity.Postleitzahl, _entity.Ort);
         set
         {
-            if (value != _ort)
+            if (value != Ort)
             {
                 (_entity.Postleitzahl, _entity.Ort) = _plzLocationProvider.GetPlzAndLocationFromValue(value);
-                // The cache takes the formatted form of what was stored, which can differ from the
-                // typed value.
-                _ort = _plzLocationProvider.GetStringFromPlzLocation(_entity.Postleitzahl, _entity.Ort);
             }
         }
     }
